Swimlane ordering settles too early. An order is only improved by exchanging two neighboring swimlanes when that single exchange already lowers the cost. A swimlane that has to get past two or more strongly connected swimlanes to reach its partner stays where it is, so connected swimlanes end up needlessly far apart. Each attempt should continue until no allowed move of a single swimlane, over any distance, lowers the cost. Non-fixed swimlanes must keep their relative order, and existing calls must keep working. Resulting orders may differ from today's.

The improvement loop walks over adjacent pairs in nodes, skips a pair when both are free, asks ComputeSwapDelta what exchanging the two would cost, and exchanges them only if the answer is negative. When a whole sweep changes nothing, swapped stays false and the attempt is over. That is a sound descent, but its only move is one step long, so it stops in front of any obstacle that is wider than one swimlane.

A small case shows it. I take the cost to be edge weight times squared distance, which is probably what ComputeSwapDelta works with. Four swimlanes start in the order a, c1, c2, b, with an edge of weight 1 between a and b and one of weight 10 between c1 and c2. The total is 9 plus 10, so 19. Exchanging a and c1 saves 5 on the light edge and adds 30 on the heavy one, a change of plus 25. Exchanging c2 and b is the mirror image, also plus 25. Exchanging c1 and c2 changes nothing.

None of the three is below zero, so today this start ends at 19. Yet moving a past both c1 and c2 gives c1, c2, a, b at a cost of 1 plus 10, so 11. The second step changes the cost by minus 33, because the heavy pair closes up again and a lands beside b. The net is minus 8, but the loop never sees it, since it judges the first step alone.

More random starts are the remedy the code already hints at, through the iterations parameter. They only raise the odds of beginning somewhere lucky, and every start can still halt before the same kind of barrier. Accepting steps that raise the cost now and then would get over barriers too, but it brings tuning values with it and gives up the simple argument that the loop ends because each accepted change is a strict decrease.

So I let one swimlane travel. It walks step by step in one direction, adding up what each step costs, and remembers the position where the running sum was lowest. It returns to its start, does the same in the other direction, and finally goes to the best position found. A temporary rise is harmless because only the sum at the remembered position counts, and that sum has to be strictly below zero to beat staying put.

Each step of that walk is an ordinary neighbor exchange, so ComputeSwapDelta can be used as it stands. Its comment requires that the second swimlane sits directly right of the first. I therefore really perform every exchange on nodes and positions before evaluating the next step, and pass the arguments in left to right order whichever way the swimlane is walking. Deriving a separate formula for long moves would be faster, but it would be a second description of the same cost that could drift from the first.

I keep the neighbor sweep in front and start the long moves only once a sweep finds nothing. The sweep is cheap and does most of the work, and for a given starting order the attempt first reaches exactly the order it reaches today. From there only strict decreases follow, so no start ends with a higher cost than it does now. If a long move succeeds, swapped becomes true and the neighbor sweep gets another turn; if none does, the loop ends as before.

Termination rests on the same argument as today. A pass of long moves returns the summed change, each part of which is zero or negative. The loop goes round again only if that sum is below zero, and there are finitely many orders. When the sum is zero, no swimlane moved during the pass, so every one of them was tested against the final order. That is the property I want to promise for each attempt, and I say so at the iterations parameter.

The rule for free swimlanes needs care. Today a pair of two free ones is skipped, which keeps their relative order. A long move must not get around this, so the walk stops at the first swimlane it may not pass instead of jumping over it. I want this rule in a single place that both kinds of move consult. The freeNode mapper merely repeats the Fixed flag of the sort position, inverted, so the shared check reads that flag directly and the mapper goes away.

The restriction does not make the idea useless for mixed input. Take the same four swimlanes with a, c1 and c2 free and only b fixed. Now a cannot pass c1, and c1 and c2 are locked between free neighbors or cannot gain. But b may walk left: passing c2 costs 25, passing c1 brings minus 33, and the order becomes a, b, c1, c2 at 11 instead of 19. The three free ones are still in their given sequence.

The exchange itself also appears in more than one move now, so the two position updates and the array swap belong in one helper. Undoing a walk is then just the same exchanges in reverse, which puts back both the traveling swimlane and all the ones it passed. Because a pass rearranges nodes while it runs, it has to take the swimlanes from a copy; iterating over the live array could visit one twice and miss another.

Small inputs need no special treatment. With no swimlanes the copy is empty and the pass returns zero. With a single one the bounds check stops both walks at once and it stays at its start. If several positions tie, the first one found wins, and a tie with the starting position means no move, so equal-cost orders cannot make the loop run in circles.

The price is running time. A full pass lets every swimlane cross up to all the others, so the number of exchanges grows with the square of the swimlane count, and each evaluation visits the edges of the two involved. Diagrams probably have tens of swimlanes rather than thousands, so I accept that. The long moves draw nothing from the random source, so the same input should still give the same order on every run. That order may differ from the present one, though, even at equal cost, since an earlier attempt may now reach the best value first.

A test should pin down the property, not one exact sequence. For a few weighted inputs, including two linked swimlanes around a heavily linked pair, it can check the returned positions and assert that no permitted move of a single swimlane yields a lower sum. A second one should mix fixed and free swimlanes and assert that the free ones come out in their incoming order. A third can call Sort twice on equal input and compare the positions.

@@ -34,7 +34,8 @@
     /// </summary>
     /// <param name="graph">Graph to optimize</param>
     /// <param name="node2Swimlane">A mapping from node to swimlane that the node is contained in and that specifies the ordering of the swimlanes</param>
-    /// <param name="iterations">Number of iterations of the algorithm.</param>
+    /// <param name="iterations">Number of iterations of the algorithm. Each one improves its start order until no
+    /// allowed move of a single swimlane lowers the cost.</param>
     /// <param name="graphType">The <see cref="SwimlaneStructure"/> that is considered for the input <paramref name="graph"/>.</param>
     public static void Sort([NotNull] LayoutGraph graph, [NotNull] IMapper<Node, SortPosition> node2Swimlane, int iterations, SwimlaneStructure graphType)
     {
@@ -57,7 +58,6 @@
 
       // Fixed seed makes the chosen order repeatable for the same input.
       var random = new RandomSource(7L);
-      var freeNode = Mappers.FromNodeArray(new bool[structureGraph.Nodes.Count]);
       var fixedNodes = new List<Node>();
       var freeNodes = new List<Node>();
       foreach (Node node in structureGraph.Nodes)
@@ -66,12 +66,10 @@
         if (info.Fixed)
         {
           fixedNodes.Add(node);
-          freeNode[node] = false;
         }
         else
         {
           freeNodes.Add(node);
-          freeNode[node] = true;
         }
       }
 
@@ -110,9 +108,7 @@
           swapped = false;
           for (int j = 1; j < nodes.Length; ++j)
           {
-            // A pair of two free nodes is never swapped, so the free nodes keep their sorted
-            // relative order while fixed nodes move among them.
-            if (freeNode[nodes[j - 1]] && freeNode[nodes[j]])
+            if (!CanExchange(nodes[j - 1], nodes[j], sortPosition))
             {
               continue;
             }
@@ -121,16 +117,18 @@
             double delta = ComputeSwapDelta(nodes[j - 1], nodes[j], positions, edgeWeights);
             if (delta < 0)
             {
-              // The left node moves one step right and the right node one step left, matching the
-              // swap below.
-              positions[nodes[j - 1].Index]++;
-              positions[nodes[j].Index]--;
-              Node swapNode = nodes[j - 1];
-              nodes[j - 1] = nodes[j];
-              nodes[j] = swapNode;
+              ExchangeNeighbors(nodes, positions, j - 1);
               cost += delta;
               swapped = true;
             }
+          }
+          if (!swapped)
+          {
+            // No neighbor swap helps anymore, but a swimlane may still gain by passing several
+            // others at once. After such a move neighbor swaps may help again.
+            double siftDelta = SiftSwimlanes(nodes, positions, edgeWeights, sortPosition);
+            cost += siftDelta;
+            swapped = siftDelta < 0;
           }
         } while (swapped);
         // if we found better positions save them
@@ -182,6 +180,27 @@
         }
       }
       return output;
+    }
+
+    /// <summary>
+    /// A pair of two free nodes is never exchanged, so the free nodes keep their sorted relative
+    /// order while fixed nodes move among them.
+    /// </summary>
+    private static bool CanExchange(Node first, Node second, IMapper<Node, SortPosition> sortPosition)
+    {
+      return sortPosition[first].Fixed || sortPosition[second].Fixed;
+    }
+
+    /// <summary>
+    /// Exchanges the nodes at <paramref name="left"/> and the position right of it.
+    /// </summary>
+    private static void ExchangeNeighbors(Node[] nodes, int[] positions, int left)
+    {
+      Node swapNode = nodes[left];
+      nodes[left] = nodes[left + 1];
+      nodes[left + 1] = swapNode;
+      positions[nodes[left].Index] = left;
+      positions[swapNode.Index] = left + 1;
     }
 
     /// <summary>
@@ -317,6 +336,65 @@
     }
 
     /// <summary>
+    /// Moves each swimlane in turn to its cheapest reachable position and returns the change of the total cost.
+    /// </summary>
+    private static double SiftSwimlanes(Node[] nodes, int[] positions, IMapper<Edge, int> edgeWeights, IMapper<Node, SortPosition> sortPosition)
+    {
+      double delta = 0;
+      // Sifting reorders the array, so the swimlanes are taken from a copy.
+      foreach (Node node in (Node[])nodes.Clone())
+      {
+        delta += SiftSwimlane(node, nodes, positions, edgeWeights, sortPosition);
+      }
+      return delta;
+    }
+
+    /// <summary>
+    /// Walks the node in both directions as far as allowed and leaves it where the summed cost change is lowest.
+    /// </summary>
+    private static double SiftSwimlane(Node node, Node[] nodes, int[] positions, IMapper<Edge, int> edgeWeights, IMapper<Node, SortPosition> sortPosition)
+    {
+      int start = positions[node.Index];
+      int best = start;
+      double bestDelta = 0;
+      foreach (int step in new[] { -1, 1 })
+      {
+        int current = start;
+        int next = start + step;
+        double delta = 0;
+        while (next >= 0 && next < nodes.Length && CanExchange(node, nodes[next], sortPosition))
+        {
+          int left = Math.Min(current, next);
+          // A single step may raise the cost; only the sum at the best position counts.
+          delta += ComputeSwapDelta(nodes[left], nodes[left + 1], positions, edgeWeights);
+          ExchangeNeighbors(nodes, positions, left);
+          current = next;
+          next += step;
+          if (delta < bestDelta)
+          {
+            bestDelta = delta;
+            best = current;
+          }
+        }
+        MoveSwimlane(nodes, positions, current, start);
+      }
+      MoveSwimlane(nodes, positions, start, best);
+      return bestDelta;
+    }
+
+    private static void MoveSwimlane(Node[] nodes, int[] positions, int source, int target)
+    {
+      while (source < target)
+      {
+        ExchangeNeighbors(nodes, positions, source++);
+      }
+      while (source > target)
+      {
+        ExchangeNeighbors(nodes, positions, --source);
+      }
+    }
+
+    /// <summary>
     /// Assumes second sits directly right of first; a neighbor at the partner's position keeps the
     /// same distance after the swap and is skipped.
     /// </summary>
